The test that claims to cover hour texts in both viewing systems only ever uses System60. It also mixes in the text for zero and the leave conversion, so one failure hides the rest and the test name does not say what broke. The logging-state test has the same mix, with the missing entry sitting among the break times. Make the test names match what is checked, cover plain reading back of hours in System100 too, and check decimal hours with the two cultures' separators swapped either way round. Every existing check must stay.

The name HoursShowInBothViewingSystemsAndReadBack promises more than its body delivers. Each hour assertion in it passes ViewingSystem.System60, and System100 does not occur there at all. The only System100 assertion nearby is the one in DecimalHoursReadBackWhereTheUiLanguageHasAnotherSeparator, which runs under a deliberately mismatched pair of cultures. Someone reading a test report would believe that ordinary decimal hours are covered when they are not.

The second weakness is in how failures read. That same fact checks the text "7:30", the reading of it, a negative round trip, the single space for zero and the conversion of TimeEntryType.Leave. An xUnit fact stops at its first failing assertion, so if 7.5 came out as "7.50", the run would report a broken hours test and say nothing about zero or leave. If only the leave conversion broke, the report would still blame the display of hours.

I want the names to carry the meaning, so I give the hours-and-minutes text, the zero text, the reading back and the leave conversion a test each. The text check becomes a theory with the number and its text side by side: 7.5 with "7:30" and 7.25 with "7:15". The second row is worth having because a quarter hour shows that minutes are computed from the fraction, where a half alone could be satisfied by something cruder. Both rows check writing and reading, as the present assertions do for 7.5.

For reading back, I use one theory over the hours, with one assertion per viewing system. Today -1.5 goes through System60 only; with the new rows, both 7.25 and -1.5 go through System60 and System100 and have to come back as the same number. Making the viewing system a second theory argument would separate the two in the report, but it would double the rows for little gain. The failing line already tells which system is at fault, and the row tells which value.

Exact comparison of doubles is safe for these inputs. 7.25, 7.5 and -1.5 are all exactly representable, and they fall on whole minutes as well as on at most two decimals. I avoid values such as 7.1 or a third of an hour, since those would turn the test into a question about rounding, which it does not set out to answer. I also leave out the text of zero in System100: the present assertions fix the single space for System60 only, and I do not want to guess a rule for the other system.

LoggingStateFollowsTheBreakTimes has a smaller version of the same problem. Its first assertion calls the extension on a null reference and expects NoActiveEntry, which has nothing to do with break times. I move it into its own fact, so that a null reference exception there points at the missing entry instead of masking the WorkTimeLogging and BreakTimeLogging cases. The morning value stays with the break-time cases, as the null case never uses it.

The culture test sets de-DE for formatting and en-US for the UI, so it covers one direction of a mismatch that can occur both ways. With that pair, 7.25 is presumably written as "7,25", and a reader that wrongly followed the UI language would take the comma as a group separator and arrive at 725. With the pair swapped, the text would presumably be "7.25", and German rules would misread the point in the same manner. I turn the two culture names into theory arguments and add the swapped row. The expected value is 7.25 in both.

The restoring of the cultures needs no change. The originals are taken before the try block and the new pair is assigned inside it, so each row starts from the thread's own settings. The arguments need names distinct from the culture and uiCulture locals that hold those originals, hence cultureName and uiCultureName.

The opening comment mentions a single round trip under one mismatched pair, so its wording has to follow the two directions. Its claim about both viewing systems can stay, and it now holds for plain hours as well. The new System100 rows and the swapped cultures rest on behaviour that the present assertions only partly establish. They should hold if writing and reading agree on one culture, but that still has to be checked by running them; a failure there would point at the helper, not at a reason to weaken the test.

@@ -1,8 +1,8 @@
 /*
  * Tests the hour conversions and the logging-state extension of TimeEntryHelper without a
  * database. A minimal IActiveTimeEntry class lets each case set only the times it needs. The
- * conversions are checked in both viewing systems, including a round trip under a formatting
- * culture whose decimal separator differs from the UI culture's.
+ * hours are read back in both viewing systems, and decimal hours also where the formatting
+ * culture and the UI culture have different decimal separators, in either direction.
  */
 using System;
 using System.Globalization;
@@ -36,12 +36,17 @@
         }
 
         [Fact]
+        public void LoggingStateOfAMissingEntryIsNoActiveEntry()
+        {
+            // The extension is called on a null reference and returns NoActiveEntry rather than
+            // throwing.
+            Assert.Equal(TimeEntryLoggingState.NoActiveEntry, ((IActiveTimeEntry)null).GetTimeEntryLoggingState());
+        }
+
+        [Fact]
         public void LoggingStateFollowsTheBreakTimes()
         {
             var morning = new DateTime(2026, 3, 2, 8, 0, 0);
-            // The extension is called on a null reference and returns NoActiveEntry rather than
-            // throwing.
-            Assert.Equal(TimeEntryLoggingState.NoActiveEntry, ((IActiveTimeEntry)null).GetTimeEntryLoggingState());
             Assert.Equal(TimeEntryLoggingState.WorkTimeLogging, new ActiveEntry { LogonTime = morning }.GetTimeEntryLoggingState());
             // A break start without a break end gives BreakTimeLogging. Setting both times returns
             // the entry to WorkTimeLogging.
@@ -51,27 +56,46 @@
                 new ActiveEntry { LogonTime = morning, BreakStartTime = morning.AddHours(4), BreakEndTime = morning.AddHours(4.5) }.GetTimeEntryLoggingState());
         }
 
+        [Theory]
+        [InlineData(7.5, "7:30")]
+        [InlineData(7.25, "7:15")]
+        public void System60ShowsHoursAndMinutes(double hours, string text)
+        {
+            Assert.Equal(text, TimeEntryHelper.ToString(hours, ViewingSystem.System60));
+            Assert.Equal(hours, TimeEntryHelper.ToValue(text, ViewingSystem.System60));
+        }
+
         [Fact]
-        public void HoursShowInBothViewingSystemsAndReadBack()
+        public void System60ShowsZeroAsASingleSpace()
         {
-            // System60 writes hours and minutes, so 7.5 becomes "7:30". Negative values read back
-            // unchanged, and zero shows as a single space.
-            Assert.Equal("7:30", TimeEntryHelper.ToString(7.5, ViewingSystem.System60));
-            Assert.Equal(7.5, TimeEntryHelper.ToValue("7:30", ViewingSystem.System60));
-            Assert.Equal(-1.5, TimeEntryHelper.ToValue(TimeEntryHelper.ToString(-1.5, ViewingSystem.System60), ViewingSystem.System60));
             Assert.Equal(" ", TimeEntryHelper.ToString(0, ViewingSystem.System60));
-            // Leave survives the conversion to a usage and back.
+        }
+
+        [Theory]
+        [InlineData(7.25)]
+        [InlineData(-1.5)]
+        public void HoursReadBackInBothViewingSystems(double hours)
+        {
+            Assert.Equal(hours, TimeEntryHelper.ToValue(TimeEntryHelper.ToString(hours, ViewingSystem.System60), ViewingSystem.System60));
+            Assert.Equal(hours, TimeEntryHelper.ToValue(TimeEntryHelper.ToString(hours, ViewingSystem.System100), ViewingSystem.System100));
+        }
+
+        [Fact]
+        public void LeaveSurvivesTheConversionToAUsageAndBack()
+        {
             Assert.Equal(TimeEntryType.Leave, TimeEntryHelper.ToTimeEntryType(TimeEntryType.Leave.ToTimeEntryUsage()));
         }
 
-        [Fact]
-        public void DecimalHoursReadBackWhereTheUiLanguageHasAnotherSeparator()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DecimalHoursReadBackWhereTheUiLanguageHasAnotherSeparator(string cultureName, string uiCultureName)
         {
             var thread = Thread.CurrentThread;
             var (culture, uiCulture) = (thread.CurrentCulture, thread.CurrentUICulture);
             try
             {
-                (thread.CurrentCulture, thread.CurrentUICulture) = (new CultureInfo("de-DE"), new CultureInfo("en-US"));
+                (thread.CurrentCulture, thread.CurrentUICulture) = (new CultureInfo(cultureName), new CultureInfo(uiCultureName));
                 Assert.Equal(7.25, TimeEntryHelper.ToValue(TimeEntryHelper.ToString(7.25, ViewingSystem.System100), ViewingSystem.System100));
             }
             finally
